A skill's kind can only be asked for by id. Code that already holds a skill config, including an adjusted copy, gets the kind of whatever config that id finds. Let callers classify the config they hold, and keep answers by id as they are.

GetSkillKind takes only a skill id. It immediately turns that id into a config through GetSkill, and the classification that follows reads the config. The id matters only for finding the config, yet it is the only thing a caller may pass. SubUnit, for instance, has a config in hand and passes cfg.Id, so the config is looked up again. SkillHelper builds cloned configs through Create, and such a clone need not be what a lookup by its id returns.

That second case is the real gap. Suppose a stored config has id 1100203 and no NormalAtk flag, and a copy with the same id has the flag set in Other. Today the only possible question is GetSkillKind(1100203), which classifies the stored config and never sees the flag on the copy. With a form that accepts the config, the copy goes through the normal attack rule, which takes priority over every MainID rule. Asking with 1100203 still describes the stored config, as it should.

I split the method where the lookup ends. The id form becomes a lookup followed by a call to the config form, and the rules stay in one body, so the two cannot drift apart. Copying the rules into a second method would invite exactly that drift, and teaching GetSkill about copies would change what a lookup by id means. I keep the same name because the question is the same, and existing callers that pass an int still bind to the id form. The summary at the top says that GetSkillKind builds on GetSkill, which would be only half true, so it needs rewording.

A missing config needs no new handling: the existing null check moves along with the rules, so an id that finds nothing still gives 50, and so does a null config passed directly. A test should pin that down, check that both forms agree for a config fetched by its id, and check that a copy with a changed NormalAtk flag is judged by its own fields. SubUnit could probably pass its config directly later, but that needs its own check, since its result might change if that config differs from the stored one.

@@ -2,8 +2,9 @@
  * Looks up unit skill configuration by id, with or without a level, and sorts skills into numeric
  * kinds. GetSkill first asks the loaded table. When the table has no row and a BehaviourComponent
  * exists, it builds a string key with GetSkillKey and asks that component to export the config.
- * GetSkillKey caches each key it computes in m_Id2String, under a lock. GetSkillKind builds on
- * GetSkill to map a config to a kind number, falling back to 50.
+ * GetSkillKey caches each key it computes in m_Id2String, under a lock. GetSkillKind maps a config
+ * to a kind number, falling back to 50. It takes either the config itself or a skill id, which it
+ * resolves with GetSkill.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -101,8 +102,15 @@
 
         public int GetSkillKind(int skillId)
         {
+            // Classifies whatever config the id resolves to, including none at all.
+            return GetSkillKind(GetSkill(skillId));
+        }
+
+        public int GetSkillKind(UnitSkillConfig config)
+        {
+            // Only the fields of the given config count, so a modified copy is classified by its
+            // own values and not by the config stored under the same id.
             // A missing config and any MainID below 100101 both end at the fallback kind 50.
-            var config = GetSkill(skillId);
             if (config != null)//必须设计师亲自管理该技能静态表内容
             {
                 // A normal attack, marked by its release type or by the NormalAtk flag in Other,
